The time-zone table is given a standard name and a daylight name for most zones, but it throws both away. Only the exact display name can be looked up, so a caller holding a zone's standard or daylight name gets null as if the zone were unknown. A caller also has no way to get from such a name back to the zone's display name. Lookups should also accept the standard and daylight names, and there should be a public way to get a zone's display name from any of its names. A name shared by several zones must not silently resolve to just one of them. Lookups by display name must keep returning exactly what they return today.

Today AddTimeZone takes four parameters, displayName, standardName, daylightName and offset, but its body uses only two of them. It converts offset with TimeSpan.FromHours and adds the result to zoneOffsets under displayName. The standardName and daylightName arguments go nowhere. Most calls in the static constructor pass three names, so about two thirds of the names the table is built from can never be looked up. FindZoneOffset checks zoneOffsets.ContainsKey and returns null for anything that is not a display name. Asking for the standard name that the 4.5 call passes, the string from id -1747266741, gives null today, unless that string also happens to be a display name. After the change it gives 4 hours 30 minutes.

The obvious shortcut would be to Add the standard and daylight names into zoneOffsets as well. The constructor already shows why that fails. One comment notes that the call with display id -1747258178 repeats string id -1747270728 as its second argument, which an earlier call with display id -1747270693 also passed. Dictionary.Add would throw ArgumentException on the second one. That would fail type initialization, and every later use of the class would throw TypeInitializationException. I cannot see which other alternate names collide, because the strings come from StringTable. So the design has to accept repeats instead of assuming they are rare.

I therefore keep alternate names in separate dictionaries and leave zoneOffsets holding display names only. That also settles precedence: FindZoneOffset checks zoneOffsets first and falls back to the alternate names only when the display-name check misses. So every string that returns an offset today returns the same offset afterwards. Only strings that returned null can start returning a value. If a standard name equals some other zone's display name, the display name wins. I think that is the right reading, because display names are the table's primary keys and the only ones checked for uniqueness.

A repeated alternate name raises two questions: which zone it names, and which offset it gives. They can have different answers. In the -1747270728 case, both calls register -2, so the offset is unambiguous even though the display name is not. For that reason I keep two maps. alternateDisplayNames maps a standard or daylight name to the display name it came with, or to null once a second, different display name claims it. alternateOffsets maps the name to its TimeSpan, or to null once two zones sharing it disagree. With the new lines, FindZoneOffset on the -1747270728 string returns minus two hours and FindZoneDisplayName returns null. Without the split I would have to throw away a perfectly good offset.

I use null as the ambiguity marker rather than removing the entry. With removal, a third zone reusing the name would find no entry and claim the name afresh, as if it were the only owner. A null value stays null: the display-name check compares knownDisplayName with displayName, and null never equals a real display name. The offset check only clears when knownOffset.HasValue and the value differs, so a null offset is never brought back either. The order of calls therefore cannot make an ambiguous name look unique again.

One case must not count as ambiguous: the standard and daylight names in the same call being the same string. The second AddAlternateName call then finds the name already present with the same display name and the same offset, and changes nothing. The same holds if a later call repeats the name together with the same display name, but that cannot happen, because the repeated display name would already have thrown in zoneOffsets.Add. Nothing else in the class changes, so the repeated standard or daylight name itself remains harmless and throws nothing.

The first twenty-five calls pass null for both extra names. Dictionary.Add throws ArgumentNullException on a null key, so AddAlternateName returns early when the name is null. I deliberately do not filter on other values such as empty strings. I have no grounds to assume what any StringTable entry holds, and an empty name recorded once is simply harmless.

Daylight names need some thought. Each zone has exactly one registered offset, and the table records no daylight shift. So the honest answer for a daylight name is the offset its zone's display name gives, and the doc comment on FindZoneOffset says so plainly. Inventing a shift, such as adding an hour, would assume something the data does not state. A caller that needs to tell the two apart can resolve the display name first.

That is the reason for the new public FindZoneDisplayName. It returns timeZone itself when timeZone is a display name. It returns the owning display name when timeZone is an unambiguous standard or daylight name. It returns null otherwise. Like FindZoneOffset, it calls zoneOffsets.ContainsKey first, so a null argument throws ArgumentNullException exactly as the existing method documents. For the 4.5 call, the standard-name string resolves to the string from id -1747266709.

In AddTimeZone I compute the TimeSpan once into a local and call zoneOffsets.Add before recording either alternate name. If Add throws for a duplicate or null display name, no alternate entry is left behind. Type initialization fails in that case anyway, but I prefer a clean state. The order is also the simplest to describe in the doc comment.

Field order matters for initialization. Static field initializers run in textual order and all of them before the static constructor body. So alternateDisplayNames and alternateOffsets can be declared after zoneOffsets at the bottom of the class and still exist at the first AddTimeZone call. I update the constructor's doc comment to name all three. I give both new fields the default string comparer, like zoneOffsets, so case handling stays consistent across all names.

Several comments become false and need fixing. The file's header says lookups return null for any name other than a display name. The comment on the -1747270728 repeat says only the first argument becomes a key, which no longer tells the whole story. The closing comment in the constructor says zoneOffsets is written only by AddTimeZone. The note on the first three-name call should also say that the extra names are now used. I reword each of these to match the new behaviour and leave the offset examples in the comments untouched.

The table's layout stays as it is. The ids, the order of the calls and the offsets are all unchanged, so every display name keeps its value, and a type that fails to initialize today still fails in the same way. FindZoneOffset keeps its signature and return type. Its only behavioural change is the fallback on a display-name miss.

A test should pin down several things. Every display name still gives its registered offset, including fractional and negative ones such as 5.75 and -4.5. The 4.5 call's standard and daylight names give 4 hours 30 minutes, and FindZoneDisplayName returns that call's display name for both. The shared -1747270728 name gives minus two hours from FindZoneOffset and null from FindZoneDisplayName. An unknown name gives null from both methods, and null throws ArgumentNullException from both. A case-shifted display name still gives null.

@@ -1,9 +1,11 @@
 /*
- * Builds a dictionary from time-zone display names to UTC offsets once, in the static constructor,
- * and answers lookups by exact name. Each AddTimeZone call turns its hour count into a TimeSpan
- * and adds it under the display name. FindZoneOffset returns that TimeSpan for a known name and
- * null for any other. The dictionary is written only during type initialization and only read
- * after that.
+ * Builds dictionaries from time-zone names to UTC offsets once, in the static constructor, and
+ * answers lookups by exact name. Each AddTimeZone call turns its hour count into a TimeSpan and
+ * adds it under the display name; a standard or daylight name passed with it is recorded too, as
+ * another name of the same zone. FindZoneOffset returns the TimeSpan for a known display name,
+ * falls back to the standard and daylight names, and returns null for any other name.
+ * FindZoneDisplayName maps any of a zone's names to its display name. The dictionaries are
+ * written only during type initialization and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,11 @@
 internal static class TimeZoneTable
 {
     /// <summary>
-    /// Static field initializers run before this body, so zoneOffsets already exists when the first
-    /// AddTimeZone call runs, even though it is declared at the bottom of the class. Any exception
-    /// thrown here, such as one from a repeated display name, fails type initialization. Every
-    /// later use of the class then throws TypeInitializationException.
+    /// Static field initializers run before this body, so zoneOffsets, alternateDisplayNames and
+    /// alternateOffsets already exist when the first AddTimeZone call runs, even though they are
+    /// declared at the bottom of the class. A repeated standard or daylight name throws nothing.
+    /// Any exception thrown here, such as one from a repeated display name, fails type
+    /// initialization. Every later use of the class then throws TypeInitializationException.
     /// </summary>
     static TimeZoneTable()
     {
@@ -49,11 +52,13 @@
         AddTimeZone(StringTable.GetString(-1747266914), null, null, -10);
         AddTimeZone(StringTable.GetString(-1747266935), null, null, -11);
         AddTimeZone(StringTable.GetString(-1747266696), null, null, -12);
-        // From here each call passes a display name plus two more names, and offsets may be
-        // fractional: 4.5 becomes 4 hours 30 minutes.
+        // From here each call passes a display name plus a standard and a daylight name, and
+        // offsets may be fractional: 4.5 becomes 4 hours 30 minutes. The standard and daylight
+        // names are recorded as further ways to reach the same zone.
         AddTimeZone(StringTable.GetString(-1747266709), StringTable.GetString(-1747266741), StringTable.GetString(-1747266760), 4.5);
         // Offsets may repeat between entries, as -9 does here. Only display names must be
-        // distinct, because they are the dictionary keys.
+        // distinct, because they are the keys of zoneOffsets. Standard and daylight names may
+        // repeat; a repeated one is no longer tied to a single zone.
         AddTimeZone(StringTable.GetString(-1747266799), StringTable.GetString(-1747266803), StringTable.GetString(-1747266587), -9);
         AddTimeZone(StringTable.GetString(-1747266621), StringTable.GetString(-1747266632), StringTable.GetString(-1747266642), 3);
         AddTimeZone(StringTable.GetString(-1747266676), StringTable.GetString(-1747267480), StringTable.GetString(-1747267495), 4);
@@ -151,7 +156,9 @@
         AddTimeZone(StringTable.GetString(-1747258290), StringTable.GetString(-1747258315), StringTable.GetString(-1747258329), 0);
         AddTimeZone(StringTable.GetString(-1747258354), StringTable.GetString(-1747258120), StringTable.GetString(-1747258135), 12);
         // The second argument repeats a string id that an earlier call also passed as its second
-        // argument. This causes no clash, because only the first argument becomes a key.
+        // argument. This throws nothing, because only the first argument becomes a key of
+        // zoneOffsets. The shared standard name now belongs to two display names, so it no longer
+        // resolves to one of them; both calls give -2, so it still resolves to that offset.
         AddTimeZone(StringTable.GetString(-1747258178), StringTable.GetString(-1747270728), StringTable.GetString(-1747258200), -2);
         AddTimeZone(StringTable.GetString(-1747257991), StringTable.GetString(-1747258005), StringTable.GetString(-1747258024), -11);
         // -4.5 becomes minus 4 hours 30 minutes.
@@ -162,33 +169,96 @@
         AddTimeZone(StringTable.GetString(-1747258686), StringTable.GetString(-1747258692), StringTable.GetString(-1747258736), 1);
         AddTimeZone(StringTable.GetString(-1747258540), StringTable.GetString(-1747258570), StringTable.GetString(-1747258582), 5);
         AddTimeZone(StringTable.GetString(-1747258618), StringTable.GetString(-1747258393), StringTable.GetString(-1747258430), 10);
-        // After this call the table is complete. zoneOffsets is written only by AddTimeZone, which
-        // is private and is called only from this static constructor.
+        // After this call the table is complete. zoneOffsets, alternateDisplayNames and
+        // alternateOffsets are written only by AddTimeZone and AddAlternateName, which are private
+        // and are called only from this static constructor.
         AddTimeZone(StringTable.GetString(-1747258460), StringTable.GetString(-1747258496), StringTable.GetString(-1747259273), 9);
     }
 
     /// <summary>
     /// Converts the offset with TimeSpan.FromHours and stores it under displayName with
-    /// Dictionary.Add. Add throws ArgumentException for a display name already present and
-    /// ArgumentNullException for a null one.
+    /// Dictionary.Add, then records standardName and daylightName as other names of the same zone.
+    /// Add throws ArgumentException for a display name already present and ArgumentNullException
+    /// for a null one; either happens before any other name is recorded.
     /// </summary>
     private static void AddTimeZone(string displayName, string standardName, string daylightName, double offset)
     {
-        zoneOffsets.Add(displayName, TimeSpan.FromHours(offset));
-    }
-
-    /// <summary>
-    /// Returns the stored offset when timeZone matches a display name exactly and null for any
-    /// other name. A null timeZone throws ArgumentNullException from ContainsKey.
+        TimeSpan zoneOffset = TimeSpan.FromHours(offset);
+        zoneOffsets.Add(displayName, zoneOffset);
+        AddAlternateName(standardName, displayName, zoneOffset);
+        AddAlternateName(daylightName, displayName, zoneOffset);
+    }
+
+    /// <summary>
+    /// Records name as another way to reach the zone registered under displayName. A null name is
+    /// skipped. Once a name has been passed with a second, different display name it maps to no
+    /// display name, and once zones sharing it disagree on the offset it maps to no offset. An
+    /// ambiguous name stays ambiguous whatever later calls pass.
+    /// </summary>
+    private static void AddAlternateName(string name, string displayName, TimeSpan zoneOffset)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        string knownDisplayName;
+        if (!alternateDisplayNames.TryGetValue(name, out knownDisplayName))
+        {
+            alternateDisplayNames.Add(name, displayName);
+            alternateOffsets.Add(name, zoneOffset);
+            return;
+        }
+        if (knownDisplayName != displayName)
+        {
+            alternateDisplayNames[name] = null;
+        }
+        TimeSpan? knownOffset = alternateOffsets[name];
+        if (knownOffset.HasValue && knownOffset.Value != zoneOffset)
+        {
+            alternateOffsets[name] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset for timeZone and null when the name is unknown. A display name is
+    /// matched first; otherwise a standard or daylight name recorded with some zone is tried. A
+    /// daylight name gives the same offset as its zone's display name, because each zone has a
+    /// single registered offset. A standard or daylight name shared by zones with different
+    /// offsets gives null. A null timeZone throws ArgumentNullException from ContainsKey.
     /// </summary>
     public static TimeSpan? FindZoneOffset(string timeZone)
     {
         TimeSpan? result = null;
-        // The key is checked first, so an unknown name gives null instead of the
-        // KeyNotFoundException that the indexer would throw.
+        // The keys are checked first, so an unknown name gives null instead of the
+        // KeyNotFoundException that the indexer would throw. Display names win over other names,
+        // so every offset a display name gives stays the same.
         if (zoneOffsets.ContainsKey(timeZone))
         {
             result = new TimeSpan?(zoneOffsets[timeZone]);
+        }
+        else if (alternateOffsets.ContainsKey(timeZone))
+        {
+            result = alternateOffsets[timeZone];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the display name of the zone that timeZone names: timeZone itself when it is a
+    /// display name, the owning zone's display name when it is a standard or daylight name, and
+    /// null when it is unknown or is a standard or daylight name shared by several zones. A null
+    /// timeZone throws ArgumentNullException from ContainsKey.
+    /// </summary>
+    public static string FindZoneDisplayName(string timeZone)
+    {
+        string result = null;
+        if (zoneOffsets.ContainsKey(timeZone))
+        {
+            result = timeZone;
+        }
+        else if (alternateDisplayNames.ContainsKey(timeZone))
+        {
+            result = alternateDisplayNames[timeZone];
         }
         return result;
     }
@@ -198,4 +268,18 @@
     /// readonly fixes only the reference; AddTimeZone fills the dictionary itself.
     /// </summary>
     private static readonly Dictionary<string, TimeSpan> zoneOffsets = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Maps each standard and daylight name to the display name of the zone it was passed with, or
+    /// to null once the name has been passed with more than one zone. A name that is also a display
+    /// name is kept here too, but lookups try zoneOffsets first. Uses the default string comparer,
+    /// like zoneOffsets.
+    /// </summary>
+    private static readonly Dictionary<string, string> alternateDisplayNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps each standard and daylight name to the offset of the zone it was passed with, or to
+    /// null once zones sharing the name disagree on the offset.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan?> alternateOffsets = new Dictionary<string, TimeSpan?>();
 }
